The bill of materials can be built either from every layer of a drawing or from the layers that are currently shown. There is no way to ask for a list covering only certain layers, such as the cabinet layer, without first switching layer visibility in the drawing. ComputeBindingList should let a caller name the layers to cover. Components and lines on those layers count whether or not the layer is shown, and everything on other layers stays out, columns included. Naming no layers at all yields no rows. Layer numbers rejected today stay rejected, and existing calls must behave as before.

ComputeBindingList takes a Layers array and an AllLayers flag, and between them they offer two choices. With AllLayers true, everything on a valid layer is considered. With it false, an object is skipped when its layer has an entry whose visible flag is off. A caller who wants the parts of one particular layer has no argument to say so.

The only workaround in the present signature is to pass an array whose visible flags have been changed for the purpose. That is awkward, because those flags describe what the drawing shows, and a report should not have to alter them to get its scope. One existing call passes the circuit's own DrawingLayers.Layers with AllLayers set to true, so changing flags there means changing the open drawing's state, and AllLayers would ignore them anyway.

The layer test stands in four places: two passes over components and two over connector lines. Each copy reads GraphProps.layer, rejects numbers outside 1 to 255 when there is a Layers array, then looks at visible unless AllLayers is set. All four decide the same question, and they have to agree. If one pass let through an object that another rejected, the list could gain a column or a row that its scope does not justify.

That settles the shape of the change. I could add one more condition to each of the four blocks, but then the precedence between a named set, the range check and the visible flag would be spelled out four times. I prefer a single private helper, IsLayerInPartsList, that answers whether a layer number counts, with each pass calling it and continuing when the answer is no. The feature then lives in one spot, and the passes cannot drift apart.

For the argument itself I use a trailing optional parameter, only_layers, typed as ICollection<int>?. A collection fits better than a single number, since a cabinet may well be spread over two or three layers, and an array, a List or a HashSet can all be passed. System.Collections.Generic is already used by the signature through Dictionary, so no new import is needed. The default is null, meaning no restriction, so calls that stop at the worker argument compile unchanged.

Another approach would be to filter the finished rows afterwards. That gives the right rows but the wrong table: columns are collected during the same passes, so an attribute carried only by an object on an unwanted layer would leave an empty column behind. Rejecting the object at the point where the layer test already sits avoids this, because the continue is reached before anything is gathered from that object.

Precedence needs care. The range check comes first and still depends on Layers being present, exactly as now. So with a Layers array, an object on layer 0 or 300 stays out even if a caller puts 0 or 300 in the set. I keep that rule because those numbers are treated as invalid today, and naming them should not quietly make them valid.

After the range check, a non-null only_layers decides alone. Neither AllLayers nor the visible flag has a say then. This is the point of the feature: someone who asks for layer 12 by number wants layer 12, whether or not it happens to be switched on. Combining the set with visibility would bring back the very toggling that the caller wants to avoid. The parameter's documentation states this, because otherwise passing AllLayers as true together with a set looks contradictory.

Take a component on layer 12 whose entry has visible false, and another on layer 5 whose entry has visible true. Under the present lines, AllLayers false skips the first and keeps the second as far as layers go, while AllLayers true keeps both. No combination gives layer 12 alone. With only_layers holding just 12, the helper returns true for 12 and false for 5, and it does so for either value of AllLayers.

Now the same two components with only_layers left at null. The range check passes for both, the set is not consulted, and with AllLayers false the helper returns the visible flag of the entry: false for 12, true for 5. With AllLayers true it returns true for both. A null entry in the array counts as visible, as it does in the present condition. The present range test also asks whether layer is below 1, which adds nothing for an integer once layer <= 0 has been tested, so the helper leaves that part out without altering any outcome.

When Layers itself is null, the present blocks do no layer filtering at all. The helper keeps that for callers who name no set. If a set is given without a Layers array, the set still applies, since membership needs only the number. In that case there is no range check, so a caller could reach layer 300 by naming it, which matches the way a null Layers already accepts any number.

An empty collection differs from null. It names no layers, so no object passes the filter and the result has no rows. I think that is the honest reading: if a dialog lets the user untick everything, falling back to the full list would be a surprise. Because the distinction is easy to miss, the parameter documentation says it outright.

Lines are tested by their own GraphProps.layer, not by the layer of the component they were reached from, and I leave it that way. A line on a named layer is therefore accepted by the filter even when the component at its end sits elsewhere, and a line on another layer is rejected even when its component is listed. In both line passes the call stays inside the existing check on display_in_parts_lists, so naming a layer does not bring in lines that are not meant for parts lists.

A test should build one circuit with components and listed lines on two layers, one of them switched off. It should pin down that omitting only_layers gives the same labels and rows as before for both values of AllLayers, that naming the hidden layer gives only its objects, and that a user attribute found only on the other layer produces no column. Further cases are an empty set giving no rows, layer 0 staying out when it is named alongside a Layers array, and a set working with Layers null. Line user attributes deserve their own case, since they are gathered in a separate pass.

@@ -4,7 +4,8 @@
  * from subcircuits. It then makes four header-collecting passes: component DKI attributes,
  * component user attributes, line DKI attributes and line user attributes. These passes also
  * decide which components and lines become rows, and each row is then filled through a
- * key-to-column index. A BackgroundWorker can cancel the build, which returns a partial result.
+ * key-to-column index. All four passes share one layer filter, which a caller can narrow to a
+ * given set of layers. A BackgroundWorker can cancel the build, which returns a partial result.
  * ResolveCircuitElements separately re-links group parent and child references among loaded
  * components.
  */
@@ -30,7 +31,12 @@
   /// <param name="Layers">The Layers.</param>
   /// <param name="AllLayers">The AllLayers.</param>
   /// <param name="worker">The worker.</param>
-	public static LabelParts ComputeBindingList(ComponentList<FTComponent> circ_comps, FTCircuit ref_circ, FTProject prj, FTObject.IdTextDictionary? references, FTProject.ReferenceTree? ref_tree, Dictionary<long, FTCircuit>? component_circuits, DrawingLayer[] Layers, bool AllLayers, BackgroundWorker? worker)
+  /// <param name="only_layers">
+  /// The numbers of the layers to cover, or null for no such restriction. When given, components and
+  /// lines on other layers add neither rows nor columns, and both AllLayers and the visible flag of
+  /// the layers are ignored. An empty collection covers no layer, so the result has no rows.
+  /// </param>
+	public static LabelParts ComputeBindingList(ComponentList<FTComponent> circ_comps, FTCircuit ref_circ, FTProject prj, FTObject.IdTextDictionary? references, FTProject.ReferenceTree? ref_tree, Dictionary<long, FTCircuit>? component_circuits, DrawingLayer[] Layers, bool AllLayers, BackgroundWorker? worker, ICollection<int>? only_layers = null)
 	{
 		// Only the final step sets something_selected to true, so any early return leaves it false
 		// while keeping whatever labels and rows were already filled.
@@ -123,20 +129,10 @@
 			{
 				continue;
 			}
-			int layer = comp.GraphProps.layer;
-			// With a Layers array, only layers 1 to 255 are used as indexes, so layer 0 or 300 is
-			// skipped. A null entry counts as visible, and AllLayers ignores the visible flag.
-			if (Layers is not null)
-			{
-				// FT-614: Skip components on invalid layers when filtering
-				if (layer <= 0 || layer > 255 || layer < 1)
-				{
-					continue;
-				}
-				if (!AllLayers && Layers[layer] is not null && !Layers[layer].visible)
-				{
-					continue;
-				}
+			// All four passes ask the same helper, so rows and columns always cover the same layers.
+			if (!IsLayerInPartsList(comp.GraphProps.layer, Layers, AllLayers, only_layers))
+			{
+				continue;
 			}
 			if (comp.is_cross_reference_object || comp.ObjType is FTObject.ObjectType._e162_ or FTObject.ObjectType.LineEnd)
 			{
@@ -192,18 +188,9 @@
 			{
 				continue;
 			}
-			int layer = comp.GraphProps.layer;
-			if (Layers is not null)
-			{
-				// FT-614: Skip components on invalid layers when filtering
-				if (layer <= 0 || layer > 255 || layer < 1)
-				{
-					continue;
-				}
-				if (!AllLayers && Layers[layer] is not null && !Layers[layer].visible)
-				{
-					continue;
-				}
+			if (!IsLayerInPartsList(comp.GraphProps.layer, Layers, AllLayers, only_layers))
+			{
+				continue;
 			}
 			if (comp.is_cross_reference_object || comp.ObjType is FTObject.ObjectType._e162_ or FTObject.ObjectType.LineEnd)
 			{
@@ -265,18 +252,10 @@
 				if (conn.line is not null && conn.line.display_in_parts_lists)
 				{
 					FTLine line = conn.line;
-					int layer = line.GraphProps.layer;
-					if (Layers is not null)
-					{
-						// FT-614: Skip components on invalid layers when filtering
-						if (layer <= 0 || layer > 255 || layer < 1)
-						{
-							continue;
-						}
-						if (!AllLayers && Layers[layer] is not null && !Layers[layer].visible)
-						{
-							continue;
-						}
+					// The line's own layer counts, not the layer of the component it is attached to.
+					if (!IsLayerInPartsList(line.GraphProps.layer, Layers, AllLayers, only_layers))
+					{
+						continue;
 					}
 					// Lines are de-duplicated by a linear Contains search, so a line reached
 					// through several connectors gives one row.
@@ -311,18 +290,9 @@
 				if (conn.line is not null && conn.line.display_in_parts_lists && conn.line.UserAttributes is not null && conn.line.UserAttributes.Count > 0)
 				{
 					FTLine line = conn.line;
-					int layer = line.GraphProps.layer;
-					if (Layers is not null)
-					{
-						// FT-614: Skip components on invalid layers when filtering
-						if (layer <= 0 || layer > 255 || layer < 1)
-						{
-							continue;
-						}
-						if (!AllLayers && Layers[layer] is not null && !Layers[layer].visible)
-						{
-							continue;
-						}
+					if (!IsLayerInPartsList(line.GraphProps.layer, Layers, AllLayers, only_layers))
+					{
+						continue;
 					}
 					if (!lines.Contains(line))
 					{
@@ -689,6 +659,35 @@
 	/// </summary>
 	private static LabelJob New(string name, bool flag) => new() { text = name, text_translation = name, is_translatable = flag };
 
+	/// <summary>
+	/// Decides whether objects on the given layer are considered for the bill of materials.
+	/// </summary>
+	/// <param name="layer">The layer number of the component or line.</param>
+	/// <param name="Layers">The layers of the drawing, or null when there are none to check against.</param>
+	/// <param name="AllLayers">True to ignore the visible flag of the layers.</param>
+	/// <param name="only_layers">The layers to cover, or null for no such restriction.</param>
+	private static bool IsLayerInPartsList(int layer, DrawingLayer[] Layers, bool AllLayers, ICollection<int>? only_layers)
+	{
+		// FT-614: Skip components on invalid layers when filtering
+		// With a Layers array, only layers 1 to 255 are used as indexes, so layer 0 or 300 is
+		// skipped even when only_layers names it.
+		if (Layers is not null && (layer <= 0 || layer > 255))
+		{
+			return false;
+		}
+		// Layers named by the caller count whether they are shown or not.
+		if (only_layers is not null)
+		{
+			return only_layers.Contains(layer);
+		}
+		if (Layers is null || AllLayers)
+		{
+			return true;
+		}
+		// A null entry counts as visible.
+		return Layers[layer] is null || Layers[layer].visible;
+	}
+
 	#region serialization methods
 
 	/// <summary>
